If freeing the native iterator throws, the wrapper keeps its pointer as though the block were still valid. A repeated Dispose, or later finalization, can then free the same memory again and corrupt the native heap. After one attempt, successful or not, the wrapper should no longer hold the pointer or try to free it again. The exception should still reach the caller.

`DeleteInstance` copies `_NativeInstance` into `__ptr`, calls `global::Module1.delete(__ptr)`, and sets the field to null only after that call returns. Its summary says a repeat call finds null and does nothing, but that holds only when the delete succeeds. If the call throws, the assignment is skipped. The exception then also skips the `_NativeInstance = null` at the end of `ReleaseNativeInstance`, so the field keeps an address whose block may already be gone.

Take an owning wrapper with `_DeleteOnFinalize` true and `_NativeInstance` equal to 0x1000, where the delete throws. Under the present lines the field is still 0x1000 afterwards. The next `ReleaseNativeInstance` passes its null check and hands 0x1000 to `Module1.delete` a second time. That next call can be another Dispose, or probably the finalizer, since an exception leaving Dispose is likely to leave finalization active. Under the new lines the field is null before the delete starts, so the next `ReleaseNativeInstance` returns at its null check. A non-owning wrapper with the same pointer behaves as it does now: nothing is deleted and the field becomes null.

In `DeleteInstance` I clear the field before calling the delete, rather than wrapping the call in a `finally`. The local `__ptr` already holds the address, so the order can simply be swapped. It also does not depend on `finally` blocks running, which the runtime does not guarantee for every kind of native fault. That method is `protected virtual`, though, so a subclass can replace it with a body that clears too late or not at all. `Iterator` in `TColStd_DataMapOfIntegerInteger` derives from this class, and whether it overrides the method still has to be checked. For that reason `ReleaseNativeInstance` also needs a `finally` that clears the field whatever the override does. Neither change covers the other: a subclass may call `DeleteInstance` directly, and an override may bypass the base body.

The cost is that a delete which fails before freeing anything now leaks the block, because nothing retries it. I accept that, since the wrapper cannot tell whether the memory was released, and a leaked iterator is far less harmful than a double free. I do not catch the exception, because swallowing it would hide a native failure from whoever called Dispose. Both summaries should say that the pointer is dropped even when the delete fails, as that is now part of the contract.

A test can use a small subclass whose `DeleteInstance` override increments a counter and throws, built over a dummy non-null pointer with ownership on. The first Dispose should let the exception through, and a second should complete quietly with the counter still at 1. The same subclass with ownership off should never reach the override. That pins down the `finally`, while the order inside the base `DeleteInstance` needs a native delete that can be made to fail, so it is probably best confirmed by review.

@@ -12,15 +12,18 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
-        /// Frees the native block and clears the pointer, so a repeat call finds null and does nothing.
+        /// Clears the pointer and frees the native block, so a repeat call finds null and does nothing,
+        /// even when the first delete threw.
         /// </summary>
         protected virtual void DeleteInstance()
         {
             var __ptr = _NativeInstance;
             if (__ptr != null)
             {
+                // Cleared before the delete: if that throws, the block may already be gone
+                // and must not be freed a second time.
+                _NativeInstance = null;
                 global::Module1.delete(__ptr);
-                _NativeInstance = null;
             }
         }
 
@@ -40,16 +43,24 @@
         }
 
         /// <summary>
-        /// The native object is deleted only when owned. The pointer is cleared either way, so
-        /// Dispose can run more than once.
+        /// The native object is deleted only when owned. The pointer is cleared either way, also
+        /// when the delete throws, so Dispose can run more than once. The exception itself is
+        /// passed on to the caller.
         /// </summary>
         private void ReleaseNativeInstance()
         {
             if (_NativeInstance == null)
                 return;
-            if (_DeleteOnFinalize)
-                DeleteInstance();
-            _NativeInstance = null;
+            try
+            {
+                if (_DeleteOnFinalize)
+                    DeleteInstance();
+            }
+            finally
+            {
+                // An override of DeleteInstance may throw before it clears the pointer.
+                _NativeInstance = null;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
